The two CopyFileAsync overloads repeat the same copy routine almost line for line: attribute clearing, borrowing and returning a pooled cancellation source, the 64 KB read/write loop and the rethrowing catch blocks. Any fix to one copy has to be made twice and can easily drift. There should be one copy routine. The per-chunk progress overload must keep reporting exactly what it reports today.

The per-chunk overload of CopyFileAsync, the one taking Action<long>, does everything itself. It sets the destination's attributes to Normal if the file exists. It borrows a pooled CancellationTokenSource when none is passed. It opens both streams and loops over a 64 KB buffer, calling onProgress with the count of the chunk just written. Its finally hands the pooled source back. The running-total overload, the one taking Action<long, long>, does exactly the same steps. The only extras are that it reads new FileInfo(src).Length up front and reports _copiedBytes against _totalBytes. Apart from that, the bodies are identical, down to two catch blocks that only rethrow.

The running-total overload already produces everything the per-chunk one needs, because each chunk size is the difference between two consecutive running totals. So I keep the running-total overload as the single implementation. The per-chunk overload becomes a thin adapter. It remembers the last total it saw in a captured _lastCopied, passes copied minus _lastCopied to the caller's callback, and then stores copied. I prefer this to extracting a private helper. That option would mean a third method, a new callback shape and changes inside the loop, while the existing public overload already does the job unchanged. When the caller passes no callback, the adapter passes a null Action<long, long>, so no progress work happens, just as before. Because that argument is explicitly typed, overload resolution picks the two-argument version and cannot recurse.

Take a 200 KB source of 204800 bytes. Today the per-chunk overload reports 65536, 65536, 65536 and 8192. Through the adapter the running totals are 65536, 131072, 196608 and 204800. Their differences are again 65536, 65536, 65536 and 8192. For an empty source the loop never runs, and no callback fires in either version. The directory-copy caller passes a one-parameter lambda and sums bytesCopied itself, so it still gets chunk sizes, not totals. The cancellation token, pooled-source handling, attribute clearing and the order of those steps are the same as before, because they now run in the other overload in that same order.

One detail does shift. The per-chunk path now also reads the source length before opening the source stream. For a missing source this still ends in a FileNotFoundException, now raised by the length lookup instead of the stream constructor. That happens after the destination attributes are cleared and the pooled source is taken, which is the same point as today. Otherwise the lookup only costs one metadata read per file.

The comment at the top of the running-total overload says it is the same as the overload above. That is no longer a useful description, so I replace it. The new comment says both overloads copy through it, and it carries over the notes from the removed body about clearing attributes and never taking m_FileLock. A test should copy a file larger than one buffer through both overloads. It should assert that the per-chunk values sum to the file length and each value is at most 64 KB. For the two-argument overload, it should assert that the last callback reports a copied count equal to the total.

@@ -248,51 +248,20 @@
         /// <param name="onProgress">进度回调</param>
         public static async Task CopyFileAsync(string src, string dest, CancellationTokenSource cts, Action<long> onProgress = null)
         {
-            // Clearing attributes such as read-only lets FileMode.Create overwrite an existing
-            // destination.
-            if (File.Exists(dest))
-                File.SetAttributes(dest, FileAttributes.Normal);
-            // The copy methods never take m_FileLock, so a copy can overlap the locked reads and
-            // writes above.
-            bool _createCts = false;
-            if (cts == null)
-            {
-                cts = CancellationTokenSourcePool.TakeCts();
-                _createCts = true;
-            }
-            using (FileStream _sourceStream = new FileStream(src, FileMode.Open, FileAccess.Read))
-            using (FileStream _destStream = new FileStream(dest, FileMode.Create, FileAccess.Write))
-            {
-                byte[] _buffer = new byte[64 * 1024]; // 64k缓冲区
-                int _bytesRead;
-                try
-                {
-                    while ((_bytesRead = await _sourceStream.ReadAsync(_buffer, 0, _buffer.Length, cts.Token)) > 0)
-                    {
-                        await _destStream.WriteAsync(_buffer, 0, _bytesRead, cts.Token);
-                        // This reports only the bytes of the current chunk, at most 64 KB, not a
-                        // running total. The caller must sum the values.
-                        onProgress?.Invoke(_bytesRead);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // 捕获并重新抛出
-                    throw;
-                }
-                catch (Exception)
-                {
-                    // 捕获并重新抛出
-                    throw;
-                }
-                finally
-                {
-                    // The pooled source goes back to the pool inside the using block, before both
-                    // streams are disposed.
-                    if (_createCts)
-                        CancellationTokenSourcePool.ReturnCts(cts);
-                }
-            }
+            // Delegates to the running-total overload and turns each running total back into the
+            // size of the chunk just copied, at most 64 KB, not a running total. The caller must
+            // sum the values.
+            long _lastCopied = 0;
+            Action<long, long> _onTotal = null;
+            if (onProgress != null)
+            {
+                _onTotal = (copied, total) =>
+                {
+                    onProgress(copied - _lastCopied);
+                    _lastCopied = copied;
+                };
+            }
+            await CopyFileAsync(src, dest, cts, _onTotal);
         }
 
         /// <summary>
@@ -303,8 +272,9 @@
         /// <param name="onProgress">进度回调</param>
         public static async Task CopyFileAsync(string src, string dest, CancellationTokenSource cts, Action<long, long> onProgress = null)
         {
-            // Same as the overload above, except that progress is reported as a running total
-            // against the source length.
+            // Both overloads copy through this one. Clearing attributes such as read-only lets
+            // FileMode.Create overwrite an existing destination. The copy never takes m_FileLock,
+            // so it can overlap the locked reads and writes above.
             if (File.Exists(dest))
                 File.SetAttributes(dest, FileAttributes.Normal);
             bool _createCts = false;
